A ComSuccessException is meant to say that a call completed and only reports a code, yet the standard .NET HResult of the exception is never given that code. Whatever reads HResult, such as COM interop, can therefore see a failure value on an exception that stands for success. Every newly constructed instance should carry the same code in HResult as in hr, including 1 when the caller gives none. Failure codes must still be refused with IllegalArgumentException, messages and help details must stay as they are, and deserialized instances should keep whatever state was saved.

The class keeps its code in hr, a field it inherits, and that is the only place these constructors write it. System.Exception has its own slot for the same thing, HResult, and the platform consults that slot when an exception crosses into COM or is passed to Marshal.GetHRForException. Nothing in the constructors here touches it. So the object holds two answers to one question, and only one of them is under this class's control.

The constructors that take a description together with source and help details show the fault most clearly. They call base(description) or base(description, inner), so the base never learns which code the caller chose. Whatever HResult it settles on cannot be derived from that code. The three constructors without an hr argument are in the same position: they pass on at most a text and an inner exception, then set hr to 1 afterwards. The ones that use base(hr, ...) may be better off if the base copies the code across, but that still has to be checked, and I would rather not depend on it.

Take new ComSuccessException(0x00040001, "partial", "src", null, 0). Today hr becomes 262145, while HResult stays at what the base constructor left there, probably the general System.Exception value 0x80131500 or another failure code. With the new lines both hr and HResult are 262145. The parameterless constructor is the everyday case: now hr is 1 and HResult is again the leftover value, and afterwards both are 1, which COM knows as S_FALSE.

The smallest fix would be one extra HResult assignment in each of the eight constructors. I don't like that, because the code is already handled in eight places with slight variations: some only check it, some assign and then check, some assign a literal. That spread is how one of the two slots could be overlooked. A single private method, StoreSuccessCode, that refuses a failure code and then writes both slots makes it hard for them to drift apart again. Overriding HResult to return hr is not an option, since the property is not virtual, and hiding it with a new member would not help platform code that reads it through System.Exception.

The sign test moves into that method unchanged in meaning. Masking an int with 0x80000000 is done in long, so -1 gives 2147483648 and is refused, while 1 gives 0 and is accepted. For -1 every constructor that takes an hr throws IllegalArgumentException today and still does. In the constructors with help details the throw now comes before the source and help fields are filled instead of after, but no caller receives the half-built object either way, so that makes no difference outside. Zero passes the test as before and now gives an HResult of 0, which is what a caller who passes 0 is asking for.

The constructors without an hr argument can go through the same method with defaultHR instead of the literal 1. The check can never fail for that value, so running it costs nothing that matters, and it keeps one path for all new instances. Their summary says that no check is needed; that remark would be misleading once the shared path performs one, so it should go and mention both slots instead. The comment in the constructor with source and help file but no description also needs to go: it claims the base received only the default message, although the call passes hr as well.

The deserialization constructor should stay alone. It hands info and context to the base and deliberately skips the sign check. System.Exception saves and restores HResult itself, so instances saved from now on bring the right value back, while data written earlier returns with the value it was saved with. Copying hr over HResult there would rest on the base restoring hr, which I would have to confirm first, and it would rewrite saved state. The set of saved entries does not change, only the HResult value that new instances put into it.

On the calling side, the generated COM wrapper helpers catch ComSuccessException as its own type, for instance around IPropertyNotifySink, and keep the caught object in a local. All constructor signatures and the type stay the same, so they compile and catch as before. Whether they go on to use hr or HResult still has to be checked; if it is HResult, they start to see the success code, which is the purpose of this work.

A test should build an instance through each of the eight public constructors that do not deserialize and compare the code with Marshal.GetHRForException, which avoids the protected getter on older frameworks. It should use 1, 0 and 262145 where an hr is accepted, and expect 1 where none is given. It should also pin that -1 and int.MinValue raise IllegalArgumentException from all five constructors taking an hr, and that the message and inner exception come through untouched.

@@ -2,7 +2,8 @@
  * Exception carrying a COM HRESULT that denotes success, for calls that completed but still report
  * a code. Constructors that take an hr reject any value with the high severity bit set by throwing
  * IllegalArgumentException, while those without one use 1. The source, help file and help context
- * are stored in the ComException fields.
+ * are stored in the ComException fields. The code is kept both in hr and in the HResult of the
+ * exception, so that COM interop sees the same success code.
  */
 using System;
 using System.Security.Permissions;
@@ -20,62 +21,51 @@
         private const long serialVersionUID = -8844155440783260278L;
         public ComSuccessException(int hr) : base(hr, "Operation completed successfully")
         {
-            // The mask promotes the test to long, so it is true exactly for negative hr values,
-            // which are failure codes; e.g. -1 is rejected and 1 is accepted.
-            if ((hr & 0x80000000) != 0)
-                throw new java.lang.IllegalArgumentException();
+            StoreSuccessCode(hr);
         }
         public ComSuccessException(int hr, System.String message) : base(hr, message)
         {
-            if ((hr & 0x80000000) != 0)
-                throw new java.lang.IllegalArgumentException();
+            StoreSuccessCode(hr);
         }
         public ComSuccessException(int hr, System.String source, System.String helpFile, int helpContext) : base(hr, "Operation completed successfully")
         {
-            // Assigned again after the base constructor, which received only the default message.
-            this.hr = hr;
+            StoreSuccessCode(hr);
             m_source = source;
             m_helpFile = helpFile;
             m_helpContext = helpContext;
-            if ((hr & 0x80000000) != 0)
-                throw new java.lang.IllegalArgumentException();
         }
         /// <summary>
-        /// The base sees only the description, so hr and the help details are set afterwards; the
-        /// check then runs on the stored hr and can still throw.
+        /// The base sees only the description, so the code and the help details are set afterwards;
+        /// a failure code is rejected before the help details are stored.
         /// </summary>
         public ComSuccessException(int hr, System.String description, System.String source, System.String helpFile, int helpContext) : base(description)
         {
-            this.hr = hr;
+            StoreSuccessCode(hr);
             m_source = source;
             m_helpFile = helpFile;
             m_helpContext = helpContext;
-            if ((hr & 0x80000000) != 0)
-                throw new java.lang.IllegalArgumentException();
         }
         public ComSuccessException(int hr, System.String description, System.String source, System.String helpFile, int helpContext, System.Exception inner) : base(description, inner)
         {
-            this.hr = hr;
+            StoreSuccessCode(hr);
             m_source = source;
             m_helpFile = helpFile;
             m_helpContext = helpContext;
-            if ((hr & 0x80000000) != 0)
-                throw new java.lang.IllegalArgumentException();
         }
         /// <summary>
-        /// Without an hr argument the code 1 is used and no check is needed.
+        /// Without an hr argument the code 1 is used, for hr and HResult alike.
         /// </summary>
         public ComSuccessException() : base("Operation completed successfully")
         {
-            hr = 1;
+            StoreSuccessCode(defaultHR);
         }
         public ComSuccessException(System.String message) : base(message)
         {
-            hr = 1;
+            StoreSuccessCode(defaultHR);
         }
         public ComSuccessException(System.String s, System.Exception inner) : base(s, inner)
         {
-            hr = 1;
+            StoreSuccessCode(defaultHR);
         }
         /// <summary>
         /// Restores state from serialized data without the sign check.
@@ -84,5 +74,18 @@
         public ComSuccessException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
+        /// <summary>
+        /// Rejects failure codes, then stores the code in hr and in HResult. The base constructors
+        /// that take only a text cannot know the code, so HResult has to be set here.
+        /// </summary>
+        private void StoreSuccessCode(int code)
+        {
+            // The mask promotes the test to long, so it is true exactly for negative values,
+            // which are failure codes; e.g. -1 is rejected and 1 is accepted.
+            if ((code & 0x80000000) != 0)
+                throw new java.lang.IllegalArgumentException();
+            hr = code;
+            HResult = code;
+        }
     }
 }
